A tower that is loading (state 4) has no way to be finished early: while its countdown runs, tapping it does nothing, and the player can only wait hours for the harvest. We want an optional paid speed-up. While the countdown is still running, a tap pays coins from the coin counter and the tower becomes ready to harvest at once, exactly as if the timer had reached zero.

The price should grow with the time left, charged per started minute, and be readable by the UI before the player taps. A scene that sets no price must behave as it does now.

Today `HarvestExperience` has three outcomes. It harvests when `recolectar && estado==4`. It repairs a state-3 tower when `coinText` holds at least `costoReparacion`. It opens the requirements window or loads the level for states 5 and 6. A state-4 tower whose countdown has not finished matches none of these, because `recolectar` is still false, so a tap on it is silently ignored. The only way forward is for `Countdown` to run until `secondsLeft` drops to 1.0 or less. Then the `(int)secondsLeft == 0` branch sets `recolectar`, hides the timer, shows the icon and sends the notification.

The natural lever is the countdown itself. If the running coroutine can be told to stop at zero, the existing finishing branch does all the state work. That includes setting `countTime = false` and `recolectar = true`, hiding `timerFull`, showing the icon and sending the notification. I would rather reuse that branch than copy its body into `HarvestExperience`. A copy would drift from the original. It would also leave the coroutine running, and that coroutine would later reach zero and finish the tower a second time.

One alternative is to keep a `Coroutine` handle and call `StopCoroutine`. That would mean routing all six `StartCoroutine(Countdown(...))` calls through a helper. It would also change today's behaviour when `setStatus` is called twice in state 4, which currently starts two coroutines side by side. A simpler route is a private flag, `acelerar`, which the countdown checks at the top of each loop pass. When the flag is set, the loop clears it, forces `secondsLeft` to 0, writes "00:00:00" into `timerText` and breaks. The value has to be exactly 0 and not 1.0. The loop condition alone would also exit at 1.0, but `(int)1.0f` is 1, so the finishing branch would be skipped and the tower would stay stuck.

For pricing I need to know how much time is left. That value exists only as the coroutine's local `secondsLeft`. I will mirror it into a field, `tiempoRestante`. The field is set to the starting value before the loop, refreshed after each frame's display update, and reset to 0 once the loop ends. A value above 1.0 therefore means a countdown is actually running, and the speed-up requires that. Without this check, a tower set to state 4 at runtime without `setStatus`, or one whose countdown has already ended, would take coins while no coroutine was there to read the flag.

The price is `costoAceleracionPorMinuto` times each started minute still left. Because `Start` and `HarvestExperience` pass `startTime + 1.0f` and the loop stops at 1.0, the real remaining time is `tiempoRestante - 1.0f`, and I use that. Take `horas=1, minutos=30, segundos=0` with a price of 2 per minute. `Countdown` receives 5401, so right after the countdown starts (5401 - 1) / 60 is 90 minutes and the cost is 180. With `coinText` at "200", a tap leaves "20" and the tower finishes on the next frame. With "100" nothing happens, which is what happens today. Late in the countdown, with `tiempoRestante` at 62.5, the 61.5 seconds left round up to 2 minutes, so the cost is 4. If less than a second is left, the ceiling still gives 1, and I also clamp to at least one minute. A running speed-up is never free.

The cost goes in a public method, `CostoAceleracion`, so a label or button can show the price before the tap. It returns 0 whenever the speed-up is unavailable. That covers a price of zero or less, `estado` other than 4, `recolectar` already true, and no running countdown. `HarvestExperience` then needs only one condition: a positive cost, no speed-up already pending, and enough coins. The coin check uses `Convert.ToInt32(coinText.text)` and writes the remainder back with `string.Empty +`, the same way the repair branch does. The coin text therefore has to stay a plain integer, as it already must.

Where the new branch sits in `HarvestExperience` matters. The harvest branch restarts a countdown, and the repair branch turns state 3 into state 4 and starts one. If the speed-up check ran after either of them, a single tap could harvest or repair and then immediately pay to skip the new countdown. So I compute the cost once, at the very top, before anything changes state. The harvest branch requires `recolectar`, and `CostoAceleracion` returns 0 whenever `recolectar` is true, so the two can never both fire on one tap. The repair branch requires `estado==3`, and the cost is 0 in that state. The state 5 and 6 branches are not affected.

Double taps within one frame are a real risk. The flag is read only when the coroutine resumes, so two quick taps would each pass the coin check and charge twice. Requiring `!acelerar` closes that gap. The payment happens once, and the second tap finds a speed-up already pending.

`Countdown` also clears `acelerar` when it starts. A fresh countdown should not inherit a request made for an earlier one. One example is a stale flag left over after `setStatus` restarted the countdown before the old coroutine resumed. The cost of that reset is small. In such a rare ordering, the coins just paid are spent on a countdown that has been replaced. I accept that rather than let a new harvest cycle finish instantly by accident.

Choosing the break point inside the loop keeps `timeMinimized` handling intact. When the flag is seen, the loop breaks before subtracting anything, so any pending background seconds stay in `timeMinimized`. The next `Countdown` call sets that field to 0 at its start, as it does now. The comment above the finishing branch describes how the loop exits. I will extend it to say that a paid speed-up leaves exactly 0, so the branch runs.

The feature is opt-in: `costoAceleracionPorMinuto` defaults to 0, and with that value `CostoAceleracion` always returns 0. The map scene wires its towers without setting a price, so they keep today's behaviour, and a test expecting `estado` 4 after a repair still sees that. One side effect on a priced tower is worth noting. A speed-up also sends the "Harvestea" local notification, because the finishing branch is reused as it stands. That matches a tower finishing on its own.

The file header lists what `HarvestExperience` does, so it needs the new payment outcome added. The `recolectar` comment still holds, because the flag is still set only when a state-4 countdown reaches zero. The harvest comment also holds, because harvesting still waits for that point.

A test should pin down a few cases. Give `Torre2` a price, put it in state 4 with a long timer, and set the coin text. One tap should reduce the coins by exactly the per-minute price times the started minutes. After a frame, the tower should have `recolectar` true and a hidden timer, and a second tap should then harvest `cantExp`. With too few coins, a tap should change neither the coins nor the timer. With the price left at 0, a tap on a loading tower should change nothing. Two taps in the same frame should charge only once.

@@ -4,7 +4,8 @@
  * harvest, or a sacked tower into a destroyed one. Start and setStatus apply nearly the same
  * per-state layout, so a state changed at runtime needs a setStatus call afterwards.
  * HarvestExperience is the public action: it adds cantExp to the score and saves it, pays for a
- * repair out of the coin text, or opens the requirements window or loads the level. Pause and
+ * repair out of the coin text, pays to finish a loading tower's countdown at once when a
+ * per-minute price is set, or opens the requirements window or loads the level. Pause and
  * focus callbacks measure time spent in the background so the countdown can subtract it.
  */
 using UnityEngine;
@@ -47,6 +48,21 @@
 	/// while it is true.
 	/// </summary>
 	bool recolectar=false;
+	/// <summary>
+	/// Coins charged per started minute still left on a loading tower (state 4) to finish its
+	/// countdown at once through HarvestExperience. Zero, the default, turns the speed-up off.
+	/// </summary>
+	public int costoAceleracionPorMinuto = 0;
+	/// <summary>
+	/// Seconds the running countdown still holds as of its last frame, including the extra second
+	/// it is started with; zero once the countdown has ended.
+	/// </summary>
+	float tiempoRestante;
+	/// <summary>
+	/// Set by HarvestExperience after a paid speed-up; Countdown reads it on its next frame, ends
+	/// at zero and clears it.
+	/// </summary>
+	bool acelerar = false;
 	public GameObject timerFull;
 	public Image torreImage; 
 	public GameObject starsCounter;
@@ -221,8 +237,18 @@
 		Sprite moneyIcon = Resources.Load("money_icon", typeof(Sprite)) as Sprite;
 		icono.sprite = moneyIcon;
 		timeMinimized = 0;
+		// A fresh countdown drops any speed-up paid for an earlier one.
+		acelerar = false;
+		tiempoRestante = secondsLeft;
 		while(secondsLeft > 1.0f)
 		{
+			// A paid speed-up ends the countdown at exactly zero so the finishing branch below runs.
+			if (acelerar) {
+				acelerar = false;
+				secondsLeft = 0;
+				timerText.text = "00:00:00";
+				break;
+			}
 			// Time spent minimized, when frames stop, counts too.
 			secondsLeft -= Time.deltaTime + (float)timeMinimized;
 			timeMinimized = 0;
@@ -247,10 +273,13 @@
 				hours = "0"+hours;
 			}
 			timerText.text = hours+":"+minutes+":"+seconds;
-		}
-		// The loop exits with secondsLeft at 1.0 or less. Truncation makes this branch run only
-		// for values in (-1, 1]. A value of -1 or lower, which a long background stretch can
-		// cause, skips both outcomes.
+			tiempoRestante = secondsLeft;
+		}
+		// Nothing is left to speed up once the loop ends.
+		tiempoRestante = 0;
+		// The loop exits with secondsLeft at 1.0 or less, or at exactly 0 after a paid speed-up.
+		// Truncation makes this branch run only for values in (-1, 1]. A value of -1 or lower,
+		// which a long background stretch can cause, skips both outcomes.
 		if((int)secondsLeft == 0){
 			if(estado == 4){
 				countTime = false;
@@ -312,7 +341,34 @@
 		} 
 	}
 
+	/// <summary>
+	/// Coins a speed-up would cost right now: costoAceleracionPorMinuto times each started minute
+	/// left on the countdown, at least one minute. Returns 0 when the speed-up is off, the tower
+	/// is not loading, it is already ready to harvest, or no countdown is running.
+	/// </summary>
+	public int CostoAceleracion(){
+		if (costoAceleracionPorMinuto <= 0 || estado != 4 || recolectar || tiempoRestante <= 1.0f) {
+			return 0;
+		}
+		int minutosRestantes = Mathf.CeilToInt((tiempoRestante - 1.0f) / 60f);
+		if (minutosRestantes < 1) {
+			minutosRestantes = 1;
+		}
+		return minutosRestantes * costoAceleracionPorMinuto;
+	}
+
 	public void HarvestExperience(){
+		// A loading tower whose countdown still runs can be finished at once by paying
+		// CostoAceleracion out of the coin text. The price is taken before any branch below can
+		// start a new countdown; Countdown ends on its next frame and the tower becomes ready to
+		// harvest on a later call.
+		int costo = CostoAceleracion();
+		if (costo > 0 && !acelerar && Convert.ToInt32(coinText.text) >= costo) {
+			int restantes = Convert.ToInt32(coinText.text) - costo;
+			coinText.text = string.Empty + restantes;
+			acelerar = true;
+		}
+
 		// Harvest works only after the countdown has finished. It then restarts the countdown with
 		// the last startTime.
 		if (recolectar && estado==4) {
